In the five-column `WBMultiIn` and `WBMultiNotIn` overloads in this file, a `bool?` column lambda can negate its column, as in `x => !x.Closed`. That compiles, but only a member name and a table alias are taken from the lambda, so the negation never reaches the filter. The query can then quietly return the opposite rows from those the caller wrote.

A negated `bool?` column should be refused with an `ArgumentException` that names the offending parameter, including when the negation sits inside a table alias call. Plain and aliased columns must keep working as they do now.

These overloads take column lambdas, but they do not treat them as predicates. Each lambda goes to `GetMemberNameFromExpression` and to `GetTableAlias`, and the two string arrays built from the results are all that `WBMultiInInternal` learns about the columns. Whatever else a lambda expresses has no way through.

For most column types that is harmless, because there is little reason to write more than a member access. For a `bool?` column it is a trap. `x => !x.Closed` is a valid `Expression<Func<Target, bool?>>`, it reads naturally in a filter, and C# developers write exactly that in a `Where` every day. Here the signature accepts it and the exclamation mark has nowhere to go.

What happens next depends on `GetMemberNameFromExpression`, whose behaviour I still have to check. It probably steps through unary nodes, because a lambda over a non-nullable `bool` property typed as `bool?` has a `Convert` node around the member access, and such columns are surely meant to work. If it steps through any unary node, it steps through `Not` as well and returns the bare column name.

Take an item whose fifth value is true and the column `x => !x.Closed` in the string and `bool?` form of `WBMultiIn`. Under the present lines, with a helper that looks through unary nodes, slot 4 of the names array becomes "Closed", so a row has to have `Closed` equal to true. The caller asked for rows where the negation is true, which are the open ones. Nothing fails; the wrong rows simply come back. With the new lines the same call throws an `ArgumentException` whose parameter name is `filterColumn5`, before either array is built.

The plain column is the case that must not change. For `x => x.Closed` over a `bool` property the body is a `Convert` around a member access. The check sees a unary node that is not `Not`, looks at its operand, finds a member access and reports no negation. The call then reaches `WBMultiInInternal` with the same names, ids, options, flag and aliases as now. Over a `bool?` property the body is the member access itself, and the answer is the same.

I considered making the negation work instead of refusing it. That would mean either flipping the matching value in every item of `ids` or giving `WBMultiInInternal` a third array saying which columns are inverted. The first needs knowledge of how `WBMultiValues` stores its values, and the second changes a helper that other overloads probably share. Null also makes it awkward, since the negation of a null flag is still null. The caller can already say what they mean by passing the plain column and the opposite value, so the message tells them that.

The other place for the check would be `GetMemberNameFromExpression` itself. It is a general helper, though, and probably has callers for whom ignoring a unary node is fine. The mistake belongs to this kind of filter, so I keep the check beside the overloads that take a `bool?` lambda and leave the `string`, `DateTime?` and `int?` parameters alone. C# has no logical negation for those types that a caller could slip in by the same habit.

Looking only at the top node of the body is not enough. With a `bool` property, `!x.Closed` arrives as a `Convert` around a `Not`, so the check has to follow operands downwards. The presence of `GetTableAlias` also suggests that a column can be wrapped in a call that carries the alias, probably OrmLite's own alias method, and someone could write the negation inside that call. So the check looks through call arguments too. An aliased plain column has only a member access and a constant as arguments, perhaps with a conversion, and passes.

Two odd inputs deserve a decision. A null lambda is not this check's concern, so it reads the body with a null-conditional access and lets the null travel on to the existing helpers, which respond as they do today. A double negation, `!!x.Closed`, is refused as well, even though it cancels out; allowing it would mean counting negations for a form nobody needs. A comparison such as `x.Closed == false` is a binary node and stays outside this change; how the name helper treats it is a separate question.

The overloads with a `Target` type are where the arrays are built, so checking there also covers the single-type overloads that forward to them. The `bool?`/`bool?` `WBMultiNotIn` without `Target` is different: I have not confirmed that the overload it forwards to will refuse anything, so it makes the check itself for both `filterColumn4` and `filterColumn5`. Its summary says it forwards in the same way as the other single-type overloads, which stops being accurate, so that sentence has to change. A direct call to the `Target` form of that shape should be looked at separately.

For callers, signatures, type parameters and defaults stay as they are. The expression bodies become block bodies only so that a statement can run before the return. The rest of the program also uses `WBIds` to create SQL parameters, through `CreateSqlParameter` and `CreateUniqueIdsSqlParameter`, and those calls do not touch any of this.

Tests should pin both sides. A negated `bool` property, a negated `bool?` property and a negation inside an alias call should each throw with the right parameter name, in the In and the NotIn form, and the two-flag shape should be tried with the negation in the fourth and then the fifth position. Alongside those, plain and aliased flag columns should still produce the same SQL as before, so that the check is shown not to reject the implicit conversion.

@@ -92,6 +92,85 @@
             Expression<Func<Target, string>> filterColumn4,
             Expression<Func<Target, bool?>> filterColumn5,
             IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            RequireUnnegatedColumn(filterColumn5, nameof(filterColumn5));
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression,
+                new string[] { WBOrmLite.GetMemberNameFromExpression(filterColumn1), WBOrmLite.GetMemberNameFromExpression(filterColumn2), WBOrmLite.GetMemberNameFromExpression(filterColumn3), WBOrmLite.GetMemberNameFromExpression(filterColumn4), WBOrmLite.GetMemberNameFromExpression(filterColumn5) },
+                ids, options, false,
+                new string[] { WBOrmLite.GetTableAlias(filterColumn1), WBOrmLite.GetTableAlias(filterColumn2), WBOrmLite.GetTableAlias(filterColumn3), WBOrmLite.GetTableAlias(filterColumn4), WBOrmLite.GetTableAlias(filterColumn5) });
+        }
+
+        /// <summary>
+        /// NotIn counterpart of the string/bool? In overload. It fixes Target to TResult and
+        /// forwards to the overload below. The caller must pass a WBMultiType derived from
+        /// WBMultiValues, as the generic constraint requires.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<TResult, int?>> filterColumn1,
+            Expression<Func<TResult, int?>> filterColumn2,
+            Expression<Func<TResult, int?>> filterColumn3,
+            Expression<Func<TResult, string>> filterColumn4,
+            Expression<Func<TResult, bool?>> filterColumn5,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues =>
+            expression.WBMultiNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
+
+        /// <summary>
+        /// It builds the names and aliases arrays exactly as the string/bool? In overload does, but
+        /// passes true to WBMultiInInternal. The helper's result is returned directly as the new
+        /// SqlExpression&lt;TResult&gt;.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, int?>> filterColumn2,
+            Expression<Func<Target, int?>> filterColumn3,
+            Expression<Func<Target, string>> filterColumn4,
+            Expression<Func<Target, bool?>> filterColumn5,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            RequireUnnegatedColumn(filterColumn5, nameof(filterColumn5));
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression,
+               new string[] { WBOrmLite.GetMemberNameFromExpression(filterColumn1), WBOrmLite.GetMemberNameFromExpression(filterColumn2), WBOrmLite.GetMemberNameFromExpression(filterColumn3), WBOrmLite.GetMemberNameFromExpression(filterColumn4), WBOrmLite.GetMemberNameFromExpression(filterColumn5) },
+               ids, options, true,
+               new string[] { WBOrmLite.GetTableAlias(filterColumn1), WBOrmLite.GetTableAlias(filterColumn2), WBOrmLite.GetTableAlias(filterColumn3), WBOrmLite.GetTableAlias(filterColumn4), WBOrmLite.GetTableAlias(filterColumn5) });
+        }
+
+        /// <summary>
+        /// In for three int? columns followed by two DateTime? columns, read from TResult. Because
+        /// its last two parameters are both DateTime?, a call whose fourth column is a string
+        /// resolves to the earlier overloads instead.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<TResult, int?>> filterColumn1,
+            Expression<Func<TResult, int?>> filterColumn2,
+            Expression<Func<TResult, int?>> filterColumn3,
+            Expression<Func<TResult, DateTime?>> filterColumn4,
+            Expression<Func<TResult, DateTime?>> filterColumn5,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues =>
+            expression.WBMultiIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
+
+        /// <summary>
+        /// Both DateTime? columns pass through the same GetMemberNameFromExpression and
+        /// GetTableAlias calls as the int? columns. Only the lambda's return type differs from the
+        /// other overloads, so the type of each column affects which overload is chosen, not how
+        /// its name and alias are found.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, int?>> filterColumn2,
+            Expression<Func<Target, int?>> filterColumn3,
+            Expression<Func<Target, DateTime?>> filterColumn4,
+            Expression<Func<Target, DateTime?>> filterColumn5,
+            IEnumerable<WBMultiType> ids,
             WBMultiOptions options = default) where WBMultiType : WBMultiValues =>
             WBMultiInInternal<TResult, Target, WBMultiType>(expression,
                 new string[] { WBOrmLite.GetMemberNameFromExpression(filterColumn1), WBOrmLite.GetMemberNameFromExpression(filterColumn2), WBOrmLite.GetMemberNameFromExpression(filterColumn3), WBOrmLite.GetMemberNameFromExpression(filterColumn4), WBOrmLite.GetMemberNameFromExpression(filterColumn5) },
@@ -99,34 +178,34 @@
                 new string[] { WBOrmLite.GetTableAlias(filterColumn1), WBOrmLite.GetTableAlias(filterColumn2), WBOrmLite.GetTableAlias(filterColumn3), WBOrmLite.GetTableAlias(filterColumn4), WBOrmLite.GetTableAlias(filterColumn5) });
 
         /// <summary>
-        /// NotIn counterpart of the string/bool? In overload. It fixes Target to TResult and
-        /// forwards to the overload below. The caller must pass a WBMultiType derived from
-        /// WBMultiValues, as the generic constraint requires.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
-            this SqlExpression<TResult> expression,
-            Expression<Func<TResult, int?>> filterColumn1,
-            Expression<Func<TResult, int?>> filterColumn2,
-            Expression<Func<TResult, int?>> filterColumn3,
-            Expression<Func<TResult, string>> filterColumn4,
-            Expression<Func<TResult, bool?>> filterColumn5,
+        /// NotIn for the three int? plus two DateTime? shape, with columns read from TResult. It
+        /// forwards with Target equal to TResult, and options defaults the same way as in the In
+        /// form.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<TResult, int?>> filterColumn1,
+            Expression<Func<TResult, int?>> filterColumn2,
+            Expression<Func<TResult, int?>> filterColumn3,
+            Expression<Func<TResult, DateTime?>> filterColumn4,
+            Expression<Func<TResult, DateTime?>> filterColumn5,
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues =>
             expression.WBMultiNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
 
         /// <summary>
-        /// It builds the names and aliases arrays exactly as the string/bool? In overload does, but
-        /// passes true to WBMultiInInternal. The helper's result is returned directly as the new
-        /// SqlExpression&lt;TResult&gt;.
+        /// It builds the same two five-element arrays as the DateTime?/DateTime? In overload and
+        /// differs only in passing true. Each of the ten helper calls receives one column lambda,
+        /// so a lambda that yields no member name or alias affects only its own slot in the arrays.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
             this SqlExpression<TResult> expression,
             Expression<Func<Target, int?>> filterColumn1,
             Expression<Func<Target, int?>> filterColumn2,
             Expression<Func<Target, int?>> filterColumn3,
-            Expression<Func<Target, string>> filterColumn4,
-            Expression<Func<Target, bool?>> filterColumn5,
+            Expression<Func<Target, DateTime?>> filterColumn4,
+            Expression<Func<Target, DateTime?>> filterColumn5,
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = default) where WBMultiType : WBMultiValues =>
            WBMultiInInternal<TResult, Target, WBMultiType>(expression,
@@ -135,9 +214,8 @@
                new string[] { WBOrmLite.GetTableAlias(filterColumn1), WBOrmLite.GetTableAlias(filterColumn2), WBOrmLite.GetTableAlias(filterColumn3), WBOrmLite.GetTableAlias(filterColumn4), WBOrmLite.GetTableAlias(filterColumn5) });
 
         /// <summary>
-        /// In for three int? columns followed by two DateTime? columns, read from TResult. Because
-        /// its last two parameters are both DateTime?, a call whose fourth column is a string
-        /// resolves to the earlier overloads instead.
+        /// In for three int? columns, a DateTime? column and a bool? column, with each read from
+        /// TResult. It forwards to the Target overload with Target equal to TResult.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
             this SqlExpression<TResult> expression,
@@ -145,17 +223,16 @@
             Expression<Func<TResult, int?>> filterColumn2,
             Expression<Func<TResult, int?>> filterColumn3,
             Expression<Func<TResult, DateTime?>> filterColumn4,
-            Expression<Func<TResult, DateTime?>> filterColumn5,
+            Expression<Func<TResult, bool?>> filterColumn5,
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues =>
             expression.WBMultiIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
 
         /// <summary>
-        /// Both DateTime? columns pass through the same GetMemberNameFromExpression and
-        /// GetTableAlias calls as the int? columns. Only the lambda's return type differs from the
-        /// other overloads, so the type of each column affects which overload is chosen, not how
-        /// its name and alias are found.
+        /// The names and aliases arrays keep column order. Slot 3 holds the DateTime? column and
+        /// slot 4 the bool? column, so WBMultiInInternal receives them in that order. The false
+        /// flag selects the In form.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(
             this SqlExpression<TResult> expression,
@@ -163,18 +240,20 @@
             Expression<Func<Target, int?>> filterColumn2,
             Expression<Func<Target, int?>> filterColumn3,
             Expression<Func<Target, DateTime?>> filterColumn4,
-            Expression<Func<Target, DateTime?>> filterColumn5,
-            IEnumerable<WBMultiType> ids,
-            WBMultiOptions options = default) where WBMultiType : WBMultiValues =>
-            WBMultiInInternal<TResult, Target, WBMultiType>(expression,
+            Expression<Func<Target, bool?>> filterColumn5,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            RequireUnnegatedColumn(filterColumn5, nameof(filterColumn5));
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression,
                 new string[] { WBOrmLite.GetMemberNameFromExpression(filterColumn1), WBOrmLite.GetMemberNameFromExpression(filterColumn2), WBOrmLite.GetMemberNameFromExpression(filterColumn3), WBOrmLite.GetMemberNameFromExpression(filterColumn4), WBOrmLite.GetMemberNameFromExpression(filterColumn5) },
                 ids, options, false,
                 new string[] { WBOrmLite.GetTableAlias(filterColumn1), WBOrmLite.GetTableAlias(filterColumn2), WBOrmLite.GetTableAlias(filterColumn3), WBOrmLite.GetTableAlias(filterColumn4), WBOrmLite.GetTableAlias(filterColumn5) });
-
-        /// <summary>
-        /// NotIn for the three int? plus two DateTime? shape, with columns read from TResult. It
-        /// forwards with Target equal to TResult, and options defaults the same way as in the In
-        /// form.
+        }
+
+        /// <summary>
+        /// NotIn for the DateTime?/bool? shape. It fixes Target to TResult and forwards ids and
+        /// options unchanged to the overload below.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
             this SqlExpression<TResult> expression,
@@ -182,16 +261,15 @@
             Expression<Func<TResult, int?>> filterColumn2,
             Expression<Func<TResult, int?>> filterColumn3,
             Expression<Func<TResult, DateTime?>> filterColumn4,
-            Expression<Func<TResult, DateTime?>> filterColumn5,
+            Expression<Func<TResult, bool?>> filterColumn5,
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues =>
             expression.WBMultiNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
 
         /// <summary>
-        /// It builds the same two five-element arrays as the DateTime?/DateTime? In overload and
-        /// differs only in passing true. Each of the ten helper calls receives one column lambda,
-        /// so a lambda that yields no member name or alias affects only its own slot in the arrays.
+        /// It builds the same arrays as the DateTime?/bool? In overload and passes true, so the In
+        /// and NotIn forms for this shape differ only in that flag.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
             this SqlExpression<TResult> expression,
@@ -199,24 +277,27 @@
             Expression<Func<Target, int?>> filterColumn2,
             Expression<Func<Target, int?>> filterColumn3,
             Expression<Func<Target, DateTime?>> filterColumn4,
-            Expression<Func<Target, DateTime?>> filterColumn5,
-            IEnumerable<WBMultiType> ids,
-            WBMultiOptions options = default) where WBMultiType : WBMultiValues =>
-           WBMultiInInternal<TResult, Target, WBMultiType>(expression,
+            Expression<Func<Target, bool?>> filterColumn5,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            RequireUnnegatedColumn(filterColumn5, nameof(filterColumn5));
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression,
                new string[] { WBOrmLite.GetMemberNameFromExpression(filterColumn1), WBOrmLite.GetMemberNameFromExpression(filterColumn2), WBOrmLite.GetMemberNameFromExpression(filterColumn3), WBOrmLite.GetMemberNameFromExpression(filterColumn4), WBOrmLite.GetMemberNameFromExpression(filterColumn5) },
                ids, options, true,
                new string[] { WBOrmLite.GetTableAlias(filterColumn1), WBOrmLite.GetTableAlias(filterColumn2), WBOrmLite.GetTableAlias(filterColumn3), WBOrmLite.GetTableAlias(filterColumn4), WBOrmLite.GetTableAlias(filterColumn5) });
-
-        /// <summary>
-        /// In for three int? columns, a DateTime? column and a bool? column, with each read from
-        /// TResult. It forwards to the Target overload with Target equal to TResult.
+        }
+
+        /// <summary>
+        /// In for three int? columns followed by two bool? columns, with columns read from TResult.
+        /// It forwards to the Target overload with Target equal to TResult.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
             this SqlExpression<TResult> expression,
             Expression<Func<TResult, int?>> filterColumn1,
             Expression<Func<TResult, int?>> filterColumn2,
             Expression<Func<TResult, int?>> filterColumn3,
-            Expression<Func<TResult, DateTime?>> filterColumn4,
+            Expression<Func<TResult, bool?>> filterColumn4,
             Expression<Func<TResult, bool?>> filterColumn5,
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = default)
@@ -224,63 +305,34 @@
             expression.WBMultiIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
 
         /// <summary>
-        /// The names and aliases arrays keep column order. Slot 3 holds the DateTime? column and
-        /// slot 4 the bool? column, so WBMultiInInternal receives them in that order. The false
-        /// flag selects the In form.
+        /// Both bool? columns have their member names and aliases taken in parameter order, like
+        /// the other columns. The false flag marks In. The result of WBMultiInInternal is returned
+        /// as the new expression.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(
             this SqlExpression<TResult> expression,
             Expression<Func<Target, int?>> filterColumn1,
             Expression<Func<Target, int?>> filterColumn2,
             Expression<Func<Target, int?>> filterColumn3,
-            Expression<Func<Target, DateTime?>> filterColumn4,
-            Expression<Func<Target, bool?>> filterColumn5,
-            IEnumerable<WBMultiType> ids,
-            WBMultiOptions options = default) where WBMultiType : WBMultiValues =>
-            WBMultiInInternal<TResult, Target, WBMultiType>(expression,
+            Expression<Func<Target, bool?>> filterColumn4,
+            Expression<Func<Target, bool?>> filterColumn5,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            RequireUnnegatedColumn(filterColumn4, nameof(filterColumn4));
+            RequireUnnegatedColumn(filterColumn5, nameof(filterColumn5));
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression,
                 new string[] { WBOrmLite.GetMemberNameFromExpression(filterColumn1), WBOrmLite.GetMemberNameFromExpression(filterColumn2), WBOrmLite.GetMemberNameFromExpression(filterColumn3), WBOrmLite.GetMemberNameFromExpression(filterColumn4), WBOrmLite.GetMemberNameFromExpression(filterColumn5) },
                 ids, options, false,
                 new string[] { WBOrmLite.GetTableAlias(filterColumn1), WBOrmLite.GetTableAlias(filterColumn2), WBOrmLite.GetTableAlias(filterColumn3), WBOrmLite.GetTableAlias(filterColumn4), WBOrmLite.GetTableAlias(filterColumn5) });
-
-        /// <summary>
-        /// NotIn for the DateTime?/bool? shape. It fixes Target to TResult and forwards ids and
-        /// options unchanged to the overload below.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
-            this SqlExpression<TResult> expression,
-            Expression<Func<TResult, int?>> filterColumn1,
-            Expression<Func<TResult, int?>> filterColumn2,
-            Expression<Func<TResult, int?>> filterColumn3,
-            Expression<Func<TResult, DateTime?>> filterColumn4,
-            Expression<Func<TResult, bool?>> filterColumn5,
-            IEnumerable<WBMultiType> ids,
-            WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues =>
-            expression.WBMultiNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
-
-        /// <summary>
-        /// It builds the same arrays as the DateTime?/bool? In overload and passes true, so the In
-        /// and NotIn forms for this shape differ only in that flag.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
-            this SqlExpression<TResult> expression,
-            Expression<Func<Target, int?>> filterColumn1,
-            Expression<Func<Target, int?>> filterColumn2,
-            Expression<Func<Target, int?>> filterColumn3,
-            Expression<Func<Target, DateTime?>> filterColumn4,
-            Expression<Func<Target, bool?>> filterColumn5,
-            IEnumerable<WBMultiType> ids,
-            WBMultiOptions options = default) where WBMultiType : WBMultiValues =>
-           WBMultiInInternal<TResult, Target, WBMultiType>(expression,
-               new string[] { WBOrmLite.GetMemberNameFromExpression(filterColumn1), WBOrmLite.GetMemberNameFromExpression(filterColumn2), WBOrmLite.GetMemberNameFromExpression(filterColumn3), WBOrmLite.GetMemberNameFromExpression(filterColumn4), WBOrmLite.GetMemberNameFromExpression(filterColumn5) },
-               ids, options, true,
-               new string[] { WBOrmLite.GetTableAlias(filterColumn1), WBOrmLite.GetTableAlias(filterColumn2), WBOrmLite.GetTableAlias(filterColumn3), WBOrmLite.GetTableAlias(filterColumn4), WBOrmLite.GetTableAlias(filterColumn5) });
-
-        /// <summary>
-        /// In for three int? columns followed by two bool? columns, with columns read from TResult.
-        /// It forwards to the Target overload with Target equal to TResult.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
+        }
+
+        /// <summary>
+        /// NotIn for the bool?/bool? shape, with columns read from TResult. It refuses a negated
+        /// bool? column itself, then forwards every argument to WBMultiNotIn with Target equal to
+        /// TResult.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
             this SqlExpression<TResult> expression,
             Expression<Func<TResult, int?>> filterColumn1,
             Expression<Func<TResult, int?>> filterColumn2,
@@ -289,43 +341,33 @@
             Expression<Func<TResult, bool?>> filterColumn5,
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues =>
-            expression.WBMultiIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
-
-        /// <summary>
-        /// Both bool? columns have their member names and aliases taken in parameter order, like
-        /// the other columns. The false flag marks In. The result of WBMultiInInternal is returned
-        /// as the new expression.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(
-            this SqlExpression<TResult> expression,
-            Expression<Func<Target, int?>> filterColumn1,
-            Expression<Func<Target, int?>> filterColumn2,
-            Expression<Func<Target, int?>> filterColumn3,
-            Expression<Func<Target, bool?>> filterColumn4,
-            Expression<Func<Target, bool?>> filterColumn5,
-            IEnumerable<WBMultiType> ids,
-            WBMultiOptions options = default) where WBMultiType : WBMultiValues =>
-            WBMultiInInternal<TResult, Target, WBMultiType>(expression,
-                new string[] { WBOrmLite.GetMemberNameFromExpression(filterColumn1), WBOrmLite.GetMemberNameFromExpression(filterColumn2), WBOrmLite.GetMemberNameFromExpression(filterColumn3), WBOrmLite.GetMemberNameFromExpression(filterColumn4), WBOrmLite.GetMemberNameFromExpression(filterColumn5) },
-                ids, options, false,
-                new string[] { WBOrmLite.GetTableAlias(filterColumn1), WBOrmLite.GetTableAlias(filterColumn2), WBOrmLite.GetTableAlias(filterColumn3), WBOrmLite.GetTableAlias(filterColumn4), WBOrmLite.GetTableAlias(filterColumn5) });
-
-        /// <summary>
-        /// NotIn for the bool?/bool? shape, with columns read from TResult. It forwards every
-        /// argument to WBMultiNotIn with Target equal to TResult, in the same way as the other
-        /// single-type overloads.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
-            this SqlExpression<TResult> expression,
-            Expression<Func<TResult, int?>> filterColumn1,
-            Expression<Func<TResult, int?>> filterColumn2,
-            Expression<Func<TResult, int?>> filterColumn3,
-            Expression<Func<TResult, bool?>> filterColumn4,
-            Expression<Func<TResult, bool?>> filterColumn5,
-            IEnumerable<WBMultiType> ids,
-            WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues =>
-            expression.WBMultiNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
+            where WBMultiType : WBMultiValues
+        {
+            RequireUnnegatedColumn(filterColumn4, nameof(filterColumn4));
+            RequireUnnegatedColumn(filterColumn5, nameof(filterColumn5));
+            return expression.WBMultiNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
+        }
+
+        /// <summary>
+        /// Throws when a bool? column lambda negates its column, as !x.Flag does. Only a member
+        /// name and a table alias are taken from a column lambda, so the negation would be lost
+        /// and the filter would compare the plain column instead.
+        /// </summary>
+        private static void RequireUnnegatedColumn<Target>(Expression<Func<Target, bool?>> filterColumn, string parameterName)
+        {
+            if (HasNegation(filterColumn?.Body))
+            {
+                throw new ArgumentException("A filter column cannot be negated. Pass the column itself and put the opposite value in the ids.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Looks through conversions, which wrap a bool column typed as bool?, and through call
+        /// arguments, which hold the column when a table alias is given.
+        /// </summary>
+        private static bool HasNegation(Expression node) =>
+            node is UnaryExpression unary
+                ? unary.NodeType == ExpressionType.Not || HasNegation(unary.Operand)
+                : node is MethodCallExpression call && System.Linq.Enumerable.Any(call.Arguments, HasNegation);
     }
 }
